A client of the geofencing API cannot ask in advance what the signed-in caller may do, so it only learns of a missing right when an action is refused. Let it fetch the caller's read, write and delete rights, so that screens offer only usable actions.

The three permission rules live in private methods of this controller, and nothing in its API answers with their results. The rules are also not uniform: reading needs rights on two codes, while adding, changing, copying and deleting need write or delete rights on the geofencing code alone. A client that wants to hide a delete button must either copy that rule or try the action and handle the refusal.

I want one GET action, at the permissions segment under this controller's route, that returns canRead, canWrite and canDelete. It calls CanAccess, CanUpdate and CanDelete themselves instead of asking the auth service for the codes again, so the answer cannot drift from what the actions enforce. Attaching the flags to the location responses would be the other way, but that alters payloads clients already read and gives nothing to a caller who is refused the read. A small anonymous object is enough for three booleans, so no new contract type is needed.

Take a caller with read rights on HRSIF and HRSIFGEOFENCING but no write or delete rights. At present that caller discovers the limits only by attempting a change; with the new action the answer is canRead true, canWrite false, canDelete false. A caller who can read HRSIFGEOFENCING but not HRSIF gets canRead false, because the read check needs both. Someone with no rights at all gets 200 with three false values and not a 403, since that is precisely the question being asked.

The checks are the whole work here, so they belong inside the try block, and a failure in them becomes a 500 carrying the exception message, as the header describes. That header also says a service call follows the check, which does not hold for this action, so it needs a sentence saying so. Tests should pin down the two-code read case, the all-false 200, and that write and delete are reported independently of read. The literal segment probably sits beside a route that takes an id; literal segments win in ASP.NET Core routing, but one routed test is worth having.

@@ -6,7 +6,8 @@
  * two codes, while adding, changing, copying and deleting need write or delete rights on the
  * geofencing code alone. After the check, the service call runs inside a try block and its outcome
  * is mapped to a status code. Any exception becomes a 500 whose body carries the exception
- * message.
+ * message. The permissions action differs: it only reports the results of the private permission
+ * checks and never calls the location service.
  */
 using Microsoft.AspNetCore.Mvc;
 using LanreVex.WebApi.Contracts;
@@ -356,6 +357,28 @@
         }
 
         /// <summary>
+        /// Reports the caller's own rights, using the same checks that guard the other actions. A
+        /// caller without any rights gets 200 with three false values, not 403.
+        /// </summary>
+        [HttpGet("permissions")]
+        public ActionResult GetPermissions()
+        {
+            try
+            {
+                return Ok(new
+                {
+                    canRead = CanAccess(),
+                    canWrite = CanUpdate(),
+                    canDelete = CanDelete()
+                });
+            }
+            catch (Exception ex)
+            {
+                return StatusCode(500, "Internal server error: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Reading needs read rights on both codes; &amp;&amp; skips the second call when the first
         /// denies.
         /// </summary>
